The asynchronous agent-instance operations do not report every failure the same way. If the HTTP sender throws before it has produced a task, the exception comes straight out of the call, and code that starts an operation now and awaits it later never gets a task to examine. The ConfigureAwait(false) calls in these methods also have no effect. For all seven asynchronous operations, every failure should reach the caller through the returned task, and finishing a call should not depend on the caller's synchronization context. Routes, payloads, results and the blocking methods stay unchanged.

Each asynchronous method in this client has the same shape today. It calls the sender, keeps the task in callTask, calls callTask.ConfigureAwait(false) as a statement of its own, and returns callTask. None of them is marked async, so each is an ordinary method that happens to return a task, and anything thrown inside its body leaves by the ordinary route.

That is the cause of the problem. The comment in CreateAgentInstanceAsync says that any failure of the send is left to the code that awaits the returned task. This holds only when the sender has already handed over a task that later faults. If PostAsync throws while it is still preparing the request, the exception passes through CreateAgentInstanceAsync and out of the call, and no task exists to carry it. Whether the present sender does this depends on how it is written, which still has to be checked, but this client works against an injected sender and should keep its own promise either way.

The difference matters to callers that separate starting from awaiting. Suppose one starts RequestAgentLogAsync and GetAgentInstanceListItemsAsync, keeps both tasks, and puts its error handling around a joint await. An early throw from the second call skips that handling and leaves the first task running with nobody watching it. A caller that writes the await directly in front of the call sees no difference, which is probably why this is easy to overlook.

The second weakness is the ConfigureAwait(false) line. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, and only awaiting that awaitable has the configured behaviour. Here the return value is dropped, so the statement does nothing useful. It does suggest to a reader that the returned task is somehow detached from the caller's context, and that is not so.

I fix both by making the seven methods async and having each return the awaited result of the sender's task with ConfigureAwait(false) applied to that await. An async method turns an exception from any point in its body into a failed task, so an early throw and a late fault reach the caller by the same path. The configured awaitable is now the thing being awaited, so the setting finally means something.

The two parts belong together. As long as these methods merely pass a task along, they have no continuation of their own, and the dropped setting is harmless. Once they await, there is a continuation, and a plain await would try to resume on the caller's synchronization context. A caller that blocks on the task from such a context could then deadlock because of this very method. So ConfigureAwait(false) changes from decoration to a requirement, and it has to be on every one of the seven awaits.

The smallest alternative would be to delete the useless ConfigureAwait statement and return the sender's task directly. That tidies the code but leaves the early throw exactly as it is. Another is to catch the exception and build a failed task from it by hand. That repeats in seven places what the language already does, and it needs extra care so that a cancellation does not turn into an ordinary fault.

A shared private helper that takes a delegate and awaits it would also work, and it would put the await in one place. I decide against it because each method would then wrap its call in a lambda, and the command and route parts would sit one level further from the method they belong to. With a single await in each method, the direct form is short and can still be compared easily with its blocking twin.

Take CreateAgentInstanceAsync with a sender whose PostAsync throws InvalidOperationException before returning. Under the present lines, var t = client.CreateAgentInstanceAsync(command) throws at that statement and t is never assigned. Under the new lines the statement completes, t.IsFaulted is true, and await t throws the same InvalidOperationException. For the ordinary case, let the sender return a completed task holding a Response<int>. Both versions give the caller that same response object when it awaits, and both post to "pos", "agentInstance", "createAgentInstance".

A few edges deserve thought. An async method runs synchronously until its first incomplete await, so the send still begins during the call and not at some later await. If the sender's task is cancelled, the await raises the cancellation and the returned task ends as cancelled too, not faulted. If a sender's task held several exceptions, the returned task would carry only the first, which is also all that a caller awaiting the sender's task sees today. A sender that returns null, as a loosely configured test double might, causes a NullReferenceException at the call today; afterwards the same exception type sits in the returned task.

GetAgentLogFileStreamAsync needs a separate look because its result wraps a stream. The await covers only the arrival of the Response<IStreamWithMetadata>; it does not read the stream, and nothing in the method disposes it. The caller receives the same wrapper and is as responsible for it as before.

What a caller can notice is therefore narrow. Early exceptions move from the call to the returned task, and that task is no longer the very object the sender produced. The async modifier is not part of a signature, so names, parameters and return types stay as they are and the interface contracts are still met. The program registers this one client behind both its asynchronous and its blocking web client interface, and those registrations need nothing new. A caller that ignores the returned task altogether would no longer be struck by an early exception; I should check for such calls, although ignoring the task already hides every late fault.

Two comments have to follow the behaviour. The header says that the asynchronous method hands back the sender's task, which stops being true, so it should say that the method awaits that task and passes on the result. It is also the right place to state the rule about failures and the reason for ConfigureAwait(false), since both apply to the whole set. The comment in CreateAgentInstanceAsync should explain why the method is async, because otherwise someone may later shorten it to a bare return and bring the early throw back.

Tests should use a fake sender. For each of the seven operations, one case makes the sender throw immediately and asserts that the call itself returns a faulted task with that exact exception. A second case returns a known response and asserts that the same object comes back and that the route parts are the expected three. For the context, one test can install a synchronization context that records posts, leave the sender's task pending, complete it from another thread, and assert that the returned task finishes with nothing posted. A cancelled sender task should give a cancelled result, which guards against someone later replacing the await with hand-written fault handling.

@@ -1,11 +1,13 @@
 /*
  * Forwards agent-instance operations from the point-of-sale web layer to a remote API through an
- * injected IHttpSender. Each operation comes as a pair: an asynchronous method that hands back the
- * sender's task, and a blocking twin. Both halves of a pair send the same command or request
- * object with the same three route parts: "pos", "agentInstance" and an operation name. If one
- * half is edited without the other, the two will call different endpoints. The blocking methods
- * log any exception as a warning and rethrow it; the asynchronous ones leave failure handling to
- * whoever awaits the task.
+ * injected IHttpSender. Each operation comes as a pair: an asynchronous method that awaits the
+ * sender's task and passes on its result, and a blocking twin. Both halves of a pair send the same
+ * command or request object with the same three route parts: "pos", "agentInstance" and an
+ * operation name. If one half is edited without the other, the two will call different endpoints.
+ * The blocking methods log any exception as a warning and rethrow it. The asynchronous ones log
+ * nothing: every failure, including one the sender throws before it has a task to return, reaches
+ * the caller through the returned task. Their awaits use ConfigureAwait(false), so that finishing
+ * a call never waits for the caller's synchronization context.
  */
 namespace Qualara.PointOfSale.Web.ServiceClients
 {
@@ -37,14 +39,14 @@
         /// </summary>
         public override IAgentInstanceApiServiceAsyncClient Service => this;
 
-        public Task<Response<int>> CreateAgentInstanceAsync(CreateAgentInstanceCommand command)
+        public async Task<Response<int>> CreateAgentInstanceAsync(CreateAgentInstanceCommand command)
         {
-            // Nothing here catches or logs, unlike the blocking twin, so any failure of the send
-            // is left to the code that awaits the returned task.
-            var callTask = _httpSender.PostAsync<Response<int>>(command, "pos", "agentInstance", "createAgentInstance");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            // Nothing here catches or logs, unlike the blocking twin. The method is async so that
+            // an exception thrown while the send is being started is stored in the returned task
+            // and is seen by the code that awaits it, not by the code that makes the call.
+            return await _httpSender
+                .PostAsync<Response<int>>(command, "pos", "agentInstance", "createAgentInstance")
+                .ConfigureAwait(false);
         }
 
         public Response<int> CreateAgentInstance(CreateAgentInstanceCommand command)
@@ -65,12 +67,11 @@
             }
         }
 
-        public Task<Response<DeleteResultCode>> DeleteAgentInstanceAsync(DeleteAgentInstanceCommand command)
+        public async Task<Response<DeleteResultCode>> DeleteAgentInstanceAsync(DeleteAgentInstanceCommand command)
         {
-            var callTask = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "pos", "agentInstance", "deleteAgentInstance");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return await _httpSender
+                .PostAsync<Response<DeleteResultCode>>(command, "pos", "agentInstance", "deleteAgentInstance")
+                .ConfigureAwait(false);
         }
 
         public Response<DeleteResultCode> DeleteAgentInstance(DeleteAgentInstanceCommand command)
@@ -88,12 +89,11 @@
             }
         }
 
-        public Task<Response<GetResult<AgentInstanceListItem>>> GetAgentInstanceListItemAsync(GetAgentInstanceListItemRequest request)
+        public async Task<Response<GetResult<AgentInstanceListItem>>> GetAgentInstanceListItemAsync(GetAgentInstanceListItemRequest request)
         {
-            var callTask = _httpSender.PostAsync<Response<GetResult<AgentInstanceListItem>>>(request, "pos", "agentInstance", "getAgentInstanceListItem");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return await _httpSender
+                .PostAsync<Response<GetResult<AgentInstanceListItem>>>(request, "pos", "agentInstance", "getAgentInstanceListItem")
+                .ConfigureAwait(false);
         }
 
         public Response<GetResult<AgentInstanceListItem>> GetAgentInstanceListItem(GetAgentInstanceListItemRequest request)
@@ -109,14 +109,13 @@
             }
         }
 
-        public Task<ResponseList<AgentInstanceListItem>> GetAgentInstanceListItemsAsync(GetAgentInstanceListItemsRequest request)
+        public async Task<ResponseList<AgentInstanceListItem>> GetAgentInstanceListItemsAsync(GetAgentInstanceListItemsRequest request)
         {
             // A list query returns ResponseList rather than Response, so the collection type comes
             // from the wrapper and not from a type argument on Response.
-            var callTask = _httpSender.PostAsync<ResponseList<AgentInstanceListItem>>(request, "pos", "agentInstance", "getAgentInstanceListItems");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return await _httpSender
+                .PostAsync<ResponseList<AgentInstanceListItem>>(request, "pos", "agentInstance", "getAgentInstanceListItems")
+                .ConfigureAwait(false);
         }
 
         public ResponseList<AgentInstanceListItem> GetAgentInstanceListItems(GetAgentInstanceListItemsRequest request)
@@ -132,14 +131,13 @@
             }
         }
 
-        public Task<Response<IStreamWithMetadata>> GetAgentLogFileStreamAsync(GetAgentLogFileStreamRequest request)
+        public async Task<Response<IStreamWithMetadata>> GetAgentLogFileStreamAsync(GetAgentLogFileStreamRequest request)
         {
             // Reads the log file through GetStreamAsync instead of PostAsync, using the same route
             // parts; the sender fixes the result type, so no generic argument is passed.
-            var callTask = _httpSender.GetStreamAsync(request, "pos", "agentInstance", "getAgentLogFileStream");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return await _httpSender
+                .GetStreamAsync(request, "pos", "agentInstance", "getAgentLogFileStream")
+                .ConfigureAwait(false);
         }
 
         public Response<IStreamWithMetadata> GetAgentLogFileStream(GetAgentLogFileStreamRequest request)
@@ -157,12 +155,11 @@
             }
         }
 
-        public Task<Response<AgentLogResult>> RequestAgentLogAsync(RequestAgentLogCommand command)
+        public async Task<Response<AgentLogResult>> RequestAgentLogAsync(RequestAgentLogCommand command)
         {
-            var callTask = _httpSender.PostAsync<Response<AgentLogResult>>(command, "pos", "agentInstance", "requestAgentLog");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return await _httpSender
+                .PostAsync<Response<AgentLogResult>>(command, "pos", "agentInstance", "requestAgentLog")
+                .ConfigureAwait(false);
         }
 
         public Response<AgentLogResult> RequestAgentLog(RequestAgentLogCommand command)
@@ -178,12 +175,11 @@
             }
         }
 
-        public Task<Response<Unit>> UploadAgentLogAsync(UploadAgentLogCommand command)
+        public async Task<Response<Unit>> UploadAgentLogAsync(UploadAgentLogCommand command)
         {
-            var callTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "agentInstance", "uploadAgentLog");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "pos", "agentInstance", "uploadAgentLog")
+                .ConfigureAwait(false);
         }
 
         public Response<Unit> UploadAgentLog(UploadAgentLogCommand command)
